The analytics test only ever follows one profile through one login and one logout. On a shared device, players take turns within a single run, and nothing checks what the log holds then. Extend the coverage so that a second profile, with its own id and name, logs in after the first has logged out. Both sessions must end up in the one log file, with each login, contest start and logout in the order they happened. Other tests must keep logging in the same profile as today without being changed.

The log in question is a sequence: a login names a profile, and the events after it belong to that profile until the logout. The test exercises that sequence only once. It logs in, starts the contest adventure, logs out and reads the file. A fault that appears only at the change from one player to the next, such as a second file being opened or the second login carrying the first profile's data, would go unnoticed.

The obstacle is the login helper. LogIn takes no arguments and writes id 41, name "Eva" and nickname "eva" as literals, then selects row 41 again. A second call could only insert the same id again, so no test can bring in another player without repeating the insert, the select and the coroutine run by hand. The helper needs to accept a different profile before the test can grow.

I give LogIn two optional parameters, the id and the name, defaulting to 41 and "Eva". The nickname is derived by lowercasing the name. A plain LogIn() therefore still inserts id 41, "Eva" and "eva" and selects row 41, exactly the values it uses now, while LogIn(42, "Luna") inserts id 42 with nickname "luna" and selects row 42. Grade, gender and the local flag stay fixed, because nothing in this scenario depends on them differing. A separate helper for a second player would duplicate the body, and the two copies could drift apart.

I extend the existing analytics test and do not write a separate one. It already boots with the setting it needs, reads the file after logout and picks out the log, so a second session costs only a few calls there. The contest call stays inside the first session, so the existing contest assertions keep their meaning. The directory lookup uses Single, and once two sessions have run it also proves that the second login does not start a new file, with no further assertion needed.

Order is what the present checks cannot see. The contest endings are looked for with Assert.Contains over all lines, which accepts them at any position, and only the two opening lines and the last line are tied to a place. Suppose the lines after the two opening ones were the login of 41, the login of 42, the contest start, a logout and another logout. Contains checks for each ending plus the last-line check would all pass. A search that resumes after each hit finds the login of 41 at index 2, the contest start at index 4 and the logout at index 5, then looks for the login of 42 from index 6 and fails.

That search is a loop over five expected endings with Array.FindIndex and a moving start position. The logout text appears twice in the list, and because the start moves past each hit, one logout line cannot satisfy both entries. If an ending is found on the very last line, the next search starts at the array's length, which FindIndex allows and answers with -1, so the test fails with its own message and not with an exception. The message gives the missing ending and the line index the search began from. I do not require the lines to be adjacent, since other events may legitimately fall between them.

One timing point deserves care. Logging out probably starts a scene load, and logging in again immediately could overlap with it. I let three player updates pass between the sessions, using the same never-true predicate the file already uses for settling. Whether three is always enough still has to be checked against the real logout, but the wait does not weaken any assertion.

A few comments have to follow. The header says LogIn stores profile 41, which becomes only the default. The remark about reading the file after LogOut has to mean the second one, and so does the remark that nothing is logged after it. The regular expression on the last line stays as it is, and now guards the end of the second session. No existing assertion is removed or loosened.

@@ -4,9 +4,9 @@
  * channeling scene, the screen size sets ProjectValues.AspectRatio and the layout pieces that
  * depend on it, analytics events are written to a log file, and debug helpers prepare the session
  * for scenes opened directly. Start boots and waits for the profile menu. Run pumps a game
- * coroutine until it ends, LogIn stores profile 41 and logs it in, and Open fires a transition and
- * waits for the scene. Tests that log in call LogOut at their end, because the session lives in
- * statics.
+ * coroutine until it ends, LogIn stores a profile (41 unless the test names another) and logs it
+ * in, and Open fires a transition and waits for the scene. Tests that log in call LogOut at their
+ * end, because the session lives in statics.
  */
 using System;
 using System.Collections;
@@ -59,15 +59,18 @@
         next();
     }
 
-    /// <summary>A local profile in the store, logged in as the profile list does.</summary>
-    static void LogIn()
-    {
-        // Written straight through the DAO as a local profile (is_local = 1); id 41 is the one the
-        // enemy row and the analytics log line in the tests below refer to.
-        new DaoProfile().dbo_Insert(new Profile_BE { id = 41, name = "Eva", nickname = "eva", grade = "5-6", gender = "F", is_local = 1 });
+    /// <summary>
+    /// A local profile in the store, logged in as the profile list does. Each id can be stored only
+    /// once per install, so a second player in the same test needs an id of its own.
+    /// </summary>
+    static void LogIn(int id = 41, string name = "Eva")
+    {
+        // Written straight through the DAO as a local profile (is_local = 1); the default id 41 is
+        // the one the enemy row and the first analytics login in the tests below refer to.
+        new DaoProfile().dbo_Insert(new Profile_BE { id = id, name = name, nickname = name.ToLowerInvariant(), grade = "5-6", gender = "F", is_local = 1 });
         // Reads the row back so LogIn gets the stored record; the null second argument means no
         // follow-up action, unlike TrainingTests, which passes one that opens the main menu.
-        Run(ComSessionValues.LogIn(new DaoProfile().dbo_Select(41), null));
+        Run(ComSessionValues.LogIn(new DaoProfile().dbo_Select(id), null));
     }
 
     /// <summary>
@@ -263,10 +266,16 @@
         LogIn();
         // Called directly, without opening any contest scene.
         ComSessionValues.ComContestValues.StartContestAdventure();
-        // LogOut writes the last event, so the file is read only after it.
         Run(ComSessionValues.LogOut());
-
-        // Single: the install folder holds exactly one ZalnoRexs log for this run.
+        // Three updates let any scene load that LogOut starts settle before the next player.
+        GamePlayer.RunUntil(() => false, 3);
+        // A second player takes over in the same run.
+        LogIn(42, "Luna");
+        // This LogOut writes the last event, so the file is read only after it.
+        Run(ComSessionValues.LogOut());
+
+        // Single: the install folder holds exactly one ZalnoRexs log for this run, shared by both
+        // sessions.
         string log = Directory.GetFiles(install.DataPath, "ZalnoRexs*.txt").Single();
         Assert.Matches(@"^ZalnoRexs\d{14}\.txt$", Path.GetFileName(log));
         var lines = File.ReadAllLines(log);
@@ -277,8 +286,24 @@
         // call made between login and logout.
         Assert.Contains(lines, l => l.EndsWith("Finalizada sección tomos de concurso"));
         Assert.Contains(lines, l => l.EndsWith("Iniciada sección aventura de concurso"));
+        // The two sessions follow each other in the order they happened. Each search starts after
+        // the line found before it, so one logout line cannot stand for both.
+        int next = 0;
+        foreach (string ending in new[]
+        {
+            "Iniciada sesión con perfil, id=41 name=Eva",
+            "Iniciada sección aventura de concurso",
+            "Cerrada sesión del perfil actual",
+            "Iniciada sesión con perfil, id=42 name=Luna",
+            "Cerrada sesión del perfil actual",
+        })
+        {
+            int found = Array.FindIndex(lines, next, l => l.EndsWith(ending));
+            Assert.True(found >= 0, "\"" + ending + "\" not found from line index " + next);
+            next = found + 1;
+        }
         // The last line is a timestamp, a comma and the logout event, so nothing is logged after
-        // LogOut.
+        // the second LogOut.
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d, Cerrada sesión del perfil actual$", lines.Last());
     }
 
